A drawing's shape count can stop describing the drawing. If a loaded count is lower than the number of shapes really present, deleting shapes pushes it below zero, which an unsigned field cannot hold. If the drawing group fails while issuing or releasing a shape id, the count has already moved anyway. The count should never drop below zero, and should change only once the group has done its part.

The count sits at offset 0 of Data and the last issued id at offset 4, so the count is a four-byte field, and the Cardinal helpers treat it as unsigned. Both IncMaxShapeId and DecShapeCount change that field first and talk to DwgGroupCache.Dgg afterwards. DecShapeCount also subtracts one without looking at the current value. Those are two ways for the count to go wrong: the order of the steps, and the missing floor.

The floor matters because the count probably comes straight from a loaded file, and nothing in these methods checks it against the shapes that are there. Take a stored count of 0 in a drawing that still holds a shape. Deleting the shape today asks for 0 plus -1, and if the helper wraps, as I expect, the field becomes 4294967295. A following IncMaxShapeId would then bring it to 0 although a shape has just been added. With the floor, the delete leaves 0 and the next add gives 1. A healthy count of 3 still goes to 2.

The order matters when the group call throws. With a count of 1 and a last id of 1025, an AddImage that fails leaves the present code at count 2 and last id 1025: a shape is counted that never got an id. Calling AddImage first leaves both fields at 1 and 1025 on failure. On success the result is the same as today, count 2 and last id 1026. I treat RemoveImage the same way, so that a failed release does not lower the count either. Both calls receive only the instance id, plus the last id for AddImage, so they probably do not read this record's count; that is worth confirming in the DGG code before relying on the new order.

I considered throwing ErrBadDgData when the count is already 0, but that would stop a user from deleting a shape in a file that opens and works otherwise, over a number that is merely understated. Returning early at 0 is also wrong, because RemoveImage keeps the group's own bookkeeping, and skipping it would move the mismatch there. So the release always happens, and only the local subtraction is conditional. I don't try to repair an understated count either, since these methods have no list of shapes to count from.

Tests should pin down four things: a decrement at 0 stays at 0 and still reaches RemoveImage; an increment after that gives 1; ordinary increments and decrements give the same counts and ids as before; and a throwing AddImage or RemoveImage leaves both fields as they were. Signatures and the returned id do not change, so callers need no adjustment.

@@ -64,22 +64,40 @@
             return Result;
         }
 
+        /// <summary>
+        /// Issues the id for a new shape and counts that shape in the drawing.
+        /// If the DGG can't issue an id, both the shape count and the last id are left as they were.
+        /// </summary>
         internal long IncMaxShapeId()
         {
-            BitOps.IncCardinal(Data, 0, 1);
             long Last = BitOps.GetCardinal(Data, 4);
             // The DGG derives the next id from the last one. With last id 1025 in an owned cluster
             // with 2 ids used, it returns 1024 + 2 = 1026. A full or foreign cluster yields the
             // base id of a newly claimed cluster.
             long Result = DwgGroupCache.Dgg.AddImage(Instance(), Last);
+
+            // Only count the shape once it has an id.
+            BitOps.IncCardinal(Data, 0, 1);
             BitOps.SetCardinal(Data, 4, Result);
             return Result;
         }
 
+        /// <summary>
+        /// Releases one shape from the DGG and from this drawing's shape count.
+        /// The count never goes below zero.
+        /// </summary>
         internal void DecShapeCount()
         {
-            BitOps.IncCardinal(Data, 0, -1);
+            // The DGG keeps its own totals, so it must be told even when the count here is already 0.
             DwgGroupCache.Dgg.RemoveImage(Instance());
+
+            // The stored count might be smaller than the real number of shapes. As the field is
+            // unsigned, going below 0 would turn it into a huge number.
+            long ShapeCount = BitOps.GetCardinal(Data, 0);
+            if (ShapeCount > 0)
+            {
+                BitOps.SetCardinal(Data, 0, ShapeCount - 1);
+            }
         }
 
     }
